Menu captions here carry Windows-style & markers for the mnemonic letter, such as "Hide &Others" or "&Zoom". The helper that builds a quoted menu path for messages copies those markers straight into the text. Passing real captions gives "'Window -> &Zoom'" instead of what the user sees in the menu. There is also no way to get a caption without its marker for menus that show none, as on macOS. Nothing lets code find a caption's mnemonic letter or check the "exactly one &" rule translations are meant to follow. Handle the marker in this file.

This class holds two kinds of menu text. The Menus region and the About, Hide and Quit helpers return captions with an ampersand in front of the letter meant as the keyboard mnemonic: "Hide &Others", "&Show All", "&Minimize", "&Zoom", "&Bring All to Front", "&About {0}...". The doc comment on ABOUT_QUARATIA says this outright. It also says translations should keep exactly one & in them. GetMenuPath builds a quoted "A -> B" path for text that points the user at a menu item, and its comment calls it a Mac menu item path.

The trouble is that these two parts do not work together. GetMenuPath joins whatever it gets with " -> " and wraps the result in single quotes. It knows nothing about the marker. If a caller builds a path from the real captions instead of retyping English words, GetMenuPath(WINDOW_MENU, WINDOW_ZOOM) in English gives 'Window -> &Zoom'. The menu itself shows "Zoom", so the message shows a stray symbol the user never sees anywhere else. Retyping the words is the only workaround today, and that risks the message drifting from the translated caption.

A second gap is that the file sets a rule for translators, exactly one &, but offers nothing that checks it. It also offers no way to ask which letter a caption uses as its mnemonic. Any code that needs caption text for a menu that draws no mnemonics has to strip the marker itself. That is probably done, if at all, somewhere that does not know the escaping convention.

The convention is the usual one for this style of caption. A lone & marks the next character and is not displayed. A doubled && stands for one literal ampersand. So I want one place that knows it, with three public operations: StripMnemonic gives the caption as displayed, GetMnemonic returns the marked character, and CountMnemonics reports how many markers a caption has. They are small and all serve the same convention, so they get their own region next to the menu captions they describe.

StripMnemonic walks the string once into a StringBuilder, which needs a using for System.Text. Any non-ampersand character is copied. A doubled && appends one & and skips the second. A lone & is dropped. That includes a trailing & at the very end, since it marks nothing and would only show up as noise. Null, empty strings and strings with no & at all are returned as they are. The last case avoids building a new string for the common caption with no marker.

GetMnemonic and CountMnemonics share a private scanner, NextMnemonicIndex. It returns the position of the next & at or after a start index that is followed by a character other than &. It steps over && pairs as a unit, so "&&S" does not report the second ampersand as a marker before S. The loop stops one short of the end, so a trailing & is never reported and GetMnemonic can safely read the character after the index it gets back. CountMnemonics restarts the scan two past each hit. The character after a marker is by definition not an ampersand, so that restart can never land in the middle of a pair.

The choice that matters most is how GetMenuPath uses this. I could convert each item before joining. But Array.ConvertAll or a loop would change what happens when a caller passes a null array. Today String.Join throws ArgumentNullException for that, and a loop would throw something else. Instead I strip the joined string once. That keeps the null behaviour exactly, because String.Join still runs first on the same arguments, and null elements still join as empty text.

Stripping the joined text is only safe if it gives the same result as stripping each item, so I checked the boundaries. The separator starts with a space. An item ending in a lone & loses that & either way, and the space after it stays. An item ending in "&&" turns into one & in both cases. "A&&&" followed by the separator becomes "A&" before the space either way. No item can pair its trailing & with the separator, because the separator holds no ampersand. I note this in the comment inside GetMenuPath so the next reader does not have to work it out again.

Here are two examples with their values. For GetMenuPath("File", "Publish"), the present code gives 'File -> Publish'. The new code gives the same, because StripMnemonic returns a string with no & unchanged. The existing expectation on that exact value keeps passing. For GetMenuPath("Window", "&Zoom"), the present code gives 'Window -> &Zoom' and the new code gives 'Window -> Zoom'. The helpers give 'B' for GetMnemonic("&Bring All to Front"), "Hide Others" for StripMnemonic("Hide &Others"), and 1 for CountMnemonics("Hide &Others"). For "&&Save" they give null, "&Save" and 0.

This is a real behaviour change for GetMenuPath, and it is the point of the task. The risk is a caller passing free text with a single literal ampersand, such as "Save & Close", which would now lose it. Captions from this class follow the mnemonic convention because they feed real menus, so they would write && for a literal ampersand. Hand-typed arguments probably avoid ampersands. Still, it is worth checking the other GetMenuPath call sites for literal & before relying on this. The link constants and the rest of the file are untouched, so a caller comparing against BETA_LINK sees nothing new.

One edge case I settle on purpose is "& " with a space after it. The scanner treats the space as the marked character. That matches how menu frameworks usually read the marker and keeps the rule simple: anything but another & is marked. Strip and count follow the same rule, except for the trailing & that count ignores and strip drops. The doc comments state both halves of that, so the difference is not a surprise.

I also extend the doc comment on ABOUT_QUARATIA. It already states the one-& rule, and it should say the rule can now be checked with CountMnemonics. It should also say that StripMnemonic gives the text for menus that draw no mnemonics. The GetMenuPath summary gains a sentence that markers are removed, with the Window/Zoom example, so its existing example line stays true alongside it.

Tests should pin GetMenuPath on both a plain path and one built from marked captions. They should also cover StripMnemonic on a lone &, on "&&", on a trailing &, on null and on an empty string. GetMnemonic needs a case for the first marker, a caption with none, a caption with only "&&", and a caption with "&&" right before a real marker, such as "&&&X" giving 'X'. CountMnemonics should return 1 for every English caption in the Menus region except WINDOW_MENU, which has none. It should return 2 for a caption with two markers, so a translation test can flag captions that break the one-& rule.

@@ -1,5 +1,6 @@
 using Quaratia.Constants;
 using System;
+using System.Text;
 
 
 namespace Quaratia.International
@@ -16,12 +17,15 @@
         /// <summary>
         /// This function takes one or more strings and builds a Mac menu item path
         /// For example GetMenuPath("File", "Publish") will return 'File -> Publish'
+        /// Mnemonic markers are taken out, so GetMenuPath("Window", "&amp;Zoom") reads
+        /// 'Window -> Zoom' rather than 'Window -> &amp;Zoom'.
         /// </summary>
         public static string GetMenuPath(params string[] items)
         {
             // Items are joined with " -> " and the whole path is wrapped in single quotes; with no
-            // items the result is just ''.
-            return $"'{String.Join(" -> ", items)}'";
+            // items the result is just ''. The separator holds no ampersand, so stripping the
+            // joined text gives the same result as stripping each item on its own.
+            return $"'{StripMnemonic(String.Join(" -> ", items))}'";
         }
 
         /// <summary>
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The &amp; marks the menu mnemonic letter; translations should keep exactly one &amp; in
-        /// them.
+        /// them, which CountMnemonics can confirm. StripMnemonic gives the caption for menus that
+        /// show no mnemonics.
         /// </summary>
         public static string ABOUT_QUARATIA(string productName) => Local.GetString(@"&About {0}...", productName);
         public static string HIDE_QUARATIA(string productName) => Local.GetString(@"&Hide {0}", productName);
@@ -156,6 +161,87 @@
         public static readonly string WINDOW_BRING_TO_FRONT = Local.GetString(@"&Bring All to Front");
 
         #endregion
+
+        #region Mnemonics
+
+        /// <summary>
+        /// Removes the &amp; mnemonic markers from a menu caption, giving the text as a menu
+        /// without keyboard mnemonics shows it. A doubled &amp;&amp; stands for a literal
+        /// ampersand and becomes a single &amp;; a lone &amp; is dropped, even at the end.
+        /// For example "Hide &amp;Others" gives "Hide Others".
+        /// </summary>
+        public static string StripMnemonic(string caption)
+        {
+            if (String.IsNullOrEmpty(caption) || caption.IndexOf('&') < 0)
+                return caption;
+
+            var builder = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] != '&')
+                {
+                    builder.Append(caption[i]);
+                }
+                else if (i + 1 < caption.Length && caption[i + 1] == '&')
+                {
+                    builder.Append('&');
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character that follows the first lone &amp; in a caption, or null when the
+        /// caption has no mnemonic. "&amp;Bring All to Front" gives 'B'; a doubled &amp;&amp; is
+        /// skipped as a literal ampersand and a trailing &amp; marks nothing.
+        /// </summary>
+        public static char? GetMnemonic(string caption)
+        {
+            int index = NextMnemonicIndex(caption, 0);
+            return index < 0 ? (char?)null : caption[index + 1];
+        }
+
+        /// <summary>
+        /// Counts the lone &amp; markers in a caption, ignoring doubled &amp;&amp; pairs and a
+        /// trailing &amp;. Menu captions and their translations should give exactly one.
+        /// </summary>
+        public static int CountMnemonics(string caption)
+        {
+            int count = 0;
+            int index = NextMnemonicIndex(caption, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = NextMnemonicIndex(caption, index + 2);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the position of the next &amp; at or after start that marks a mnemonic, that is
+        /// one followed by a character other than another &amp;. Returns -1 when there is none.
+        /// </summary>
+        private static int NextMnemonicIndex(string caption, int start)
+        {
+            if (String.IsNullOrEmpty(caption))
+                return -1;
+
+            for (int i = start; i < caption.Length - 1; i++)
+            {
+                if (caption[i] != '&')
+                    continue;
+                if (caption[i + 1] == '&')
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        #endregion
         #region Start
 
         public static readonly string NO_GEN_NO_PAGES = Local.GetString(@"Please add pages before generating the HTML.");
